Insert in the in-memory AktionenAuftragRabattDao always overwrites the Id of the record it is given. Prepared records whose Ids matter, because other data or a test expects them, therefore cannot be loaded under those Ids.

Add a KeepPresetIds switch to the DAO, off by default. When it is on, Insert keeps an Id above 0, and records without one are still numbered, never with an Id already kept. An Id that is already stored must be refused with an ArgumentException, and one that leaves no room for a next Id with an OverflowException. Neither may store anything. With the switch off, nothing changes.

Insert today has one behaviour. It writes the current counter value into poco.Id, moves the counter on by one and adds the caller's object to the list. Whatever Id the caller put there is lost, as the comment above that assignment says. For records created on the fly this is right. For a prepared set of records it is not, since the Id is part of the data and there is no way through Insert to say so.

A concrete case: the counter stands at 10 and a caller inserts a poco whose Id is 50. Under the present lines the poco comes back with Id 10, is stored as 10, and the counter becomes 11. Anything that was prepared to refer to 50 now points at nothing. Because the caller's own object is stamped, even the caller's copy of the number 50 is gone unless it was saved beforehand.

I want this to be an opt-in, because replacing the Id is what existing code gets and may well rely on. A typical caller might read a record, change it and insert it as a new one, trusting Insert to give it a fresh number. If Insert started honouring any positive Id on its own, that code would suddenly collide with the record it came from. So the default has to stay as it is, down to the value assigned and the step of the counter.

As for the form of the opt-in, a separate insert method taking the Id seriously would also work, but only for code that knows this concrete class. A property on the DAO lets test or start-up code turn the mode on once, after which code that inserts through IAktionenAuftragRabattDao keeps calling the same Insert. I leave that interface alone, since the MsSQL DAO implements it too and has no need for this switch. I also prefer a property to a further constructor parameter, because whatever builds the DAO today can go on doing so unchanged.

With the switch on, Insert has to decide which Ids count as set. The counter never hands out anything below 1, so I treat an Id above 0 as deliberate and anything else as absent. A new poco with Id 0 therefore still gets the next number, and a batch that mixes prepared and new records works without toggling the switch in between. A negative Id is numbered as well, which matches what happens to it now.

Keeping an Id is not enough by itself, because the counter must not run into it later. With the counter at 10 and a kept Id of 50, the counter has to move to 51, so that the next poco with Id 0 becomes 51. If the counter stayed at 10, numbering would eventually reach 50 and produce two records with the same Id. If the kept Id is below the counter, say 3, the counter stays at 10. The comment on the counter field promises a value above any Id present at construction, and that promise needs to cover kept Ids too.

A preset Id may also be taken already. Storing it anyway would leave two records with one number, and Update, which goes by the key, would probably only ever reach the first of them. Quietly giving the record another number would bring back the very problem the switch is meant to solve. So I refuse it with an ArgumentException that names the Id. The check has to look at the stored records rather than compare with the counter, since a value below the counter can be a free gap. It also means that inserting the same object a second time in this mode fails, while with the switch off it is renumbered as before.

There is one awkward value at the top of the range. Keeping int.MaxValue would need a counter one higher, which does not fit in an int. Unchecked arithmetic would wrap round to a negative number, and later inserts would get negative Ids. I do the addition in a checked expression, so the call fails with an OverflowException instead. Both this and the duplicate check run before the record is added, so a refused Insert leaves the list and the counter as they were.

One limit remains. Each DAO object has its own counter while the list is shared, so a second DAO on the same source does not learn about an Id kept through the first one. That is already so for ordinary numbering, where two such objects can hand out the same value. I leave it alone here, because changing it would alter the Ids that callers get with the switch off.

Tests should pin down both modes. With the switch off, a poco with Id 50 is still renumbered from the counter. With it on, 50 is kept and the next unnumbered poco gets 51, a free lower Id is kept without moving the counter, and Ids of 0 and below are numbered. A duplicate and int.MaxValue should each throw their exception, and the number of stored records and the next assigned Id should be the same afterwards as if the call had not been made.

@@ -1,8 +1,10 @@
 /*
  * Keeps AktionenAuftragRabattPoco records in the shared IMemorySource list and numbers them from a
  * counter set when the object is built. Insert stamps and stores the caller's object, and ReadAll
- * returns copies. Update copies through CopyIntoInternal into the stored record whose key matches
- * the argument. FindByFKeyZuAktionenSession returns the stored records linked to a given session.
+ * returns copies. With KeepPresetIds switched on, Insert keeps a positive Id set by the caller and
+ * moves the counter past it. Update copies through CopyIntoInternal into the stored record whose
+ * key matches the argument. FindByFKeyZuAktionenSession returns the stored records linked to a
+ * given session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Next Id that Insert assigns. It is always at least 1 and above any Id present at
-        /// construction.
+        /// construction or kept by Insert since then.
         /// </summary>
         private int _currentId;
 
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// Whether Insert keeps an Id that the caller has set. Off by default, so that every
+        /// inserted poco gets the next Id of the counter.
+        /// </summary>
+        /// <remarks>
+        /// When on, an Id above 0 is kept and the counter continues above it. A poco whose Id is 0
+        /// or negative is still numbered from the counter.
+        /// </remarks>
+        public bool KeepPresetIds { get; set; }
+
+        /// <summary>
         /// Read all.
         /// </summary>
         public ICollection<AktionenAuftragRabattPoco> ReadAll(bool includeRelations = true)
@@ -57,11 +69,24 @@
         /// <summary>
         /// Insert
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// KeepPresetIds is on and the poco's Id is already stored.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// KeepPresetIds is on and the poco's Id leaves no room for a next Id.
+        /// </exception>
         public void Insert(AktionenAuftragRabattPoco poco)
         {
-            // The poco's previous Id is replaced, and the counter moves on by one for the next
-            // Insert.
-            poco.Id = _currentId++;
+            if (KeepPresetIds && poco.Id > 0)
+            {
+                ReservePresetId(poco.Id);
+            }
+            else
+            {
+                // The poco's previous Id is replaced, and the counter moves on by one for the next
+                // Insert.
+                poco.Id = _currentId++;
+            }
             _memorySource.AktionenAuftragRabattPocos.Add(poco);
         }
 
@@ -90,5 +115,23 @@
             // so changes to them affect the memory source.
             return _memorySource.AktionenAuftragRabattPocos.Where(a => a.ZuAktionenSession.EqualsKey(foreignKey)).ToList();
         }
+
+        /// <summary>
+        /// Makes sure that a preset Id is free and moves the counter past it.
+        /// </summary>
+        private void ReservePresetId(int presetId)
+        {
+            // An Id below the counter can still be a free gap, so the stored records decide.
+            if (_memorySource.AktionenAuftragRabattPocos.Any(p => p.Id == presetId))
+            {
+                throw new ArgumentException("Id " + presetId + " is already in use.", "poco");
+            }
+            if (presetId >= _currentId)
+            {
+                // Example: with the counter at 10, a preset Id of 50 makes the next Id 51.
+                // int.MaxValue has no successor and must not wrap round to a negative counter.
+                _currentId = checked(presetId + 1);
+            }
+        }
     }
 }
